The limit date and the limit days of a declaration only stay together when the days are edited. If the limit date itself is changed while there is no movement reference number, the limit days keep their old value and the two contradict each other. An edit to either value should bring the other into line. A date that is cleared, in the past or 100 or more days ahead should leave the days empty, and such a date must be kept as entered. Editing the days should behave as it does today, and declarations with a movement reference number should stay untouched.

The handler on the view object reacts to exactly one property name, LimitDays, and only while MovementReferenceNumber is null or empty. A change to LimitDays leads to RecalculateLimitDate, which writes today plus that many days, or null when the count is missing, negative or 100 and above. A change to LimitDate arrives at the same handler and falls straight through the condition. Nothing then touches LimitDays, so the pair is only consistent as long as nobody edits the date.

Take today as 10 March with LimitDays at 15, which gives a LimitDate of 25 March. If the date is now set to 20 March, the present handler ignores it and LimitDays still says 15, although the date is ten days away. The declaration then holds two statements about the same limit that cannot both be true. The header says that attaching either recomputes the date from the days or back-fills the days from the date, so a stale count probably wins over the edited date the next time the object is attached with both values present.

The file already knows how to go from a date to a count. The back-fill block subtracts today from LimitDate and copies the result into LimitDays when it is at least 0 and below 100. That calculation is what an edited date needs too, so I want it in one method, RecalculateLimitDays, sitting beside RecalculateLimitDate as its mirror image. The back-fill then becomes a single call. Writing the subtraction a second time inside the handler would work, but the two copies could drift apart.

The awkward part is that each direction writes the property the other direction listens to. For an ordinary date this would settle by itself: 20 March gives 10, and 10 gives 20 March again. For a date without a matching count it would not. With today at 10 March, 1 August is 144 days ahead, so LimitDays would go to null. That change would come back as a LimitDays edit, and RecalculateLimitDate would clear the date that had just been entered. The person editing would see their date vanish.

The same trap exists the other way round. Today, entering 150 as LimitDays sets LimitDate to null and leaves 150 in place, probably so that validation or the user can deal with it. If the cleared date were then treated as an edit, LimitDays would be wiped as well, and existing behaviour would change. So a notification caused by this class has to be told apart from one caused by somebody else. Comparing values before writing would not achieve that, because in both cases the echoed value really is different.

I therefore use a boolean field, m_IsSynchronizing, which is true while the handler is writing the counterpart. The handler returns at once when it is set. The reset belongs in a finally block: if a property setter or another subscriber throws, a flag left at true would silently switch off the calculation for as long as this manager lives. Unsubscribing and resubscribing around each write would be an alternative, but it would move the handler to the end of the subscriber order on every edit, and it needs the same care with exceptions.

For dates without a usable count I choose to clear LimitDays and not to keep the previous number. Keeping 15 next to a date of 1 August would be the very contradiction I want to remove. Clearing also matches the back-fill, where a past date or one too far ahead leaves the days unset and the date alone. A cleared LimitDate is treated the same way: no date, no count. The date itself is never rewritten in this direction, so a time of day in it survives, since only its Date part enters the subtraction.

The limits 0 and below 100 now govern both directions, so I give them names, MinimumLimitDays and MaximumLimitDays, with the upper one at 99 and compared inclusively. For whole day counts that is the same range as before: 0 and 99 are accepted, -1 and 100 are not. If the two methods ever disagreed about the range, a count could produce a date that does not lead back to that count, so one definition is worth the two small declarations.

There is one small difference in the back-fill. Where the date gives no count, the present block assigns nothing, whereas the shared method assigns null. The back-fill is for the case where the days are not set, so the value stays null. A setter that raises its notification without comparing might raise one extra event, but that happens before this manager subscribes. I accept that in exchange for having the conversion in a single place.

The guard on MovementReferenceNumber keeps its present meaning in the handler and moves in front of both directions. Once a reference number is present, neither an edited date nor an edited count changes its partner. What still has to be checked is any code that loads values into an object already being managed: if it sets LimitDays and then an older LimitDate before the reference number arrives, the days will now follow that date. Code that sets the reference number first is not affected.

The module registers this class by its type name, and I need neither a constructor argument nor a change to a public member, so that registration keeps working. The handler comment that says only LimitDays changes react stops being true and has to be rewritten, and the header sentence about each LimitDays change needs to describe both directions.

Tests should pin the following, all relative to the current date. With 15 days in place, moving the date to ten days ahead gives 10. Dates 0 and 99 days ahead give 0 and 99, while yesterday, 100 days ahead and null give empty days, with the date exactly as set. Setting LimitDays to 150 must still clear the date and leave 150 standing. With a reference number present, editing either value leaves the other alone. A second edit after an out-of-range one should also be followed, which shows that the flag is released.

@@ -2,8 +2,8 @@
  * Keeps a declaration's LimitDate equal to today plus LimitDays while the declaration has no
  * movement reference number. Manage follows one view object at a time and unsubscribes from the
  * previous one. On attach, it either recomputes the date from the days or back-fills the days from
- * an existing date. After that, each LimitDays change recomputes the date. TearDown unsubscribes
- * from the current object.
+ * an existing date. After that, an edit to either value updates the other one. TearDown
+ * unsubscribes from the current object.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +14,14 @@
 {
     public class LimitDateCalculationManager : ILimitDateCalculationManager
     {
+        // A day count outside this range has no limit date, and a date outside it has no day count.
+        private const int MinimumLimitDays = 0;
+        private const int MaximumLimitDays = 99;
+
         private CtcDeclarationViewObject m_ViewObject;
+
+        // True while one value is being written from the other.
+        private bool m_IsSynchronizing;
 
         public void Manage(CtcDeclarationViewObject viewObject)
         {
@@ -59,29 +66,36 @@
                 // but the original limit days are not always returned.
                 // By back filling the limit days here, the behaviour stays consistent.
 
-                if (m_ViewObject.LimitDate.HasValue)
-                {
-                    // For example, a LimitDate ten days from today gives 10. A past date gives a
-                    // negative count and is not copied back. Values of 100 or more are also
-                    // ignored, matching the 0–99 range in RecalculateLimitDate.
-                    var limitDays = (m_ViewObject.LimitDate.Value.Date - DateTime.Today.Date).Days;
-
-                    if (limitDays >= 0 && limitDays < 100)
-                    {
-                        m_ViewObject.LimitDays = limitDays;
-                    }
-                }
+                RecalculateLimitDays();
             }
         }
 
        
         private void OnViewObjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only LimitDays changes react. Setting LimitDate raises a different property name, so
-            // recalculation does not loop.
-            if (e.PropertyName == "LimitDays" && String.IsNullOrEmpty(m_ViewObject.MovementReferenceNumber))
+            // Writing the counterpart raises PropertyChanged again. Reacting to that would clear a
+            // date without a day count, or a day count without a date, right after it was entered.
+            if (m_IsSynchronizing || !String.IsNullOrEmpty(m_ViewObject.MovementReferenceNumber))
             {
-                RecalculateLimitDate();
+                return;
+            }
+
+            m_IsSynchronizing = true;
+
+            try
+            {
+                if (e.PropertyName == "LimitDays")
+                {
+                    RecalculateLimitDate();
+                }
+                else if (e.PropertyName == "LimitDate")
+                {
+                    RecalculateLimitDays();
+                }
+            }
+            finally
+            {
+                m_IsSynchronizing = false;
             }
         }
 
@@ -89,7 +103,7 @@
         {
             // LimitDays of 15 yields today's date plus 15 days. A null, negative or 100-plus value
             // clears LimitDate instead of keeping the old date.
-            if (m_ViewObject.LimitDays.HasValue && m_ViewObject.LimitDays.Value >= 0 && m_ViewObject.LimitDays.Value < 100)
+            if (m_ViewObject.LimitDays.HasValue && m_ViewObject.LimitDays.Value >= MinimumLimitDays && m_ViewObject.LimitDays.Value <= MaximumLimitDays)
             {
                 m_ViewObject.LimitDate = DateTime.Today.Date.AddDays(m_ViewObject.LimitDays.Value);
             }
@@ -97,6 +111,25 @@
             {
                 m_ViewObject.LimitDate = null;
             }
+        }
+
+        private void RecalculateLimitDays()
+        {
+            // For example, a LimitDate ten days from today gives 10. A missing date, a past date or
+            // one 100 or more days ahead leaves LimitDays empty. LimitDate itself is not touched.
+            int? limitDays = null;
+
+            if (m_ViewObject.LimitDate.HasValue)
+            {
+                var daysFromToday = (m_ViewObject.LimitDate.Value.Date - DateTime.Today.Date).Days;
+
+                if (daysFromToday >= MinimumLimitDays && daysFromToday <= MaximumLimitDays)
+                {
+                    limitDays = daysFromToday;
+                }
+            }
+
+            m_ViewObject.LimitDays = limitDays;
         }
 
         public void TearDown()
